Installing a component upgrade package can stop halfway. If the DLL is overwritten but its silence id cannot be recorded, the machine keeps a new DLL with an old id, and the next request describes a state that never really existed. Every install also leaves its downloaded and unzipped files on disk for good, even when the download fails or the package lacks the DLL. A failed install should leave the DLL and the recorded id as they were and still report the same error, and finished or failed installs should not leave their files behind.

DownloadAndRecordFile performs two writes that belong together. It copies the unzipped DLL over the installed one, then records the silence id through RecordIniSilenceId under a key of the same form GetPostUrlParams reads. Only after both does it call EditCheckVersion. Nothing ties the two writes together: if the second one throws, the first one stands, and the method leaves with the exception and a half-applied upgrade.

The id matters because it goes back to the platform. The comment beside the call says that the next request reports this silence id, so the pair of DLL and id describes what is installed. A new DLL with an old id misdescribes the machine, and the platform probably bases its next upgrade answer on that description. The copy itself can also fail partway, for instance on a full disk, and then the target may be damaged with no good version left beside it.

Take Foo.dll in area A1, with recorded id 41 and a package carrying id 42. Under the present lines the copy succeeds and the key becomes A1\Foo.dll; if writing the ini file then throws, the caller gets the exception, the new Foo.dll stays in place and the id on record is not 42. Under the new lines the same failure puts the earlier Foo.dll back, returns the ini file to its earlier content with 41 in it, and lets the same exception continue to the caller.

The second problem is the leftovers. DownLoadUrlFile prepares a folder and writes the package there, and GetUnZipFile unzips into that same folder. Neither of them, nor DownloadAndRecordFile, removes anything. Take a package without Foo.dll: today GetUnZipFile returns an empty string while the archive and everything unpacked from it stay on disk, and the caller has not even a path to clean up. With the change it still returns an empty string, but the folder goes first.

For the undo I take copies of both files before touching either. I could instead write the id first and the DLL second, but that only reverses which half is left behind. I could also read the old id and write it back through RecordIniSilenceId, but that relies on the very write that has just failed, and it cannot tell a missing entry from a recorded default. A copy of the whole ini file restores exactly what was there, including the case where there was no ini file at all.

The copies go into the download folder, because that folder is already tied to this one install and disappears with it. They get GUID names ending in .bak, so they cannot land on a file from the package. BackupFile returns an empty string when the source does not exist, and RestoreFile reads that as an instruction to delete whatever has appeared since. This covers a first install of the DLL and an ini file that RecordIniSilenceId has just created.

RestoreFile begins by comparing hashes of the current file and its copy, and does nothing when they match. This is more than an optimisation. If the installed DLL is locked and the copy never starts, the file is untouched, and trying to write it again would only fail for the same reason. Two missing files also compare as equal, since HashFile gives an empty string for each, so an area folder that does not exist still produces the copy's own exception and nothing else.

When the contents do differ, the attributes of the target are reset before it is replaced or deleted. File.Copy carries attributes along, so a read-only DLL in a package would otherwise block the undo of its own installation. Copying the backup over it brings the earlier attributes back with the earlier content.

The backups are taken outside the inner try, and that order is important. If making a copy fails, nothing has been changed yet, and a restore working from an empty backup path would delete a perfectly good DLL. So a failed backup goes straight to the outer finally, which removes the folder and lets the exception through. The cost is that an install now needs room for a copy of the old DLL and the ini file, which seems a fair price for being able to go back.

Restoring can fail too. In that case I do not want to hide the error that started it, so RestoreFile reports failure as false instead of throwing. Both restores are always attempted, hence the non-short-circuit operator between them. If either returns false, the download folder is kept, because it then holds the only good copy of the old file and somebody may need it by hand.

Cleanup is best effort by design. DeleteDownloadFolder clears attributes, deletes the folder recursively and ignores any exception, since a file still held open must not turn a completed upgrade into an error or replace the real exception on the failing path. DownLoadUrlFile cleans up only when the download or the write throws, and rethrows with a bare throw, so a failed request still surfaces as the AggregateException from Result. GetUnZipFile cleans up when it does not find the DLL or when unzipping throws; when it succeeds the folder stays, because the returned path points into it.

EditCheckVersion keeps its place after both writes and stays outside the undo. It runs only once the DLL and the id are settled, as today, and I leave its own behaviour alone. The signatures stay the same as well: Functions.cs calls DownloadAndRecordFile once with an empty area code and once with areaCode, takes no result from it, and both calls keep working unchanged. Folders left by earlier installs are not swept up, since I cannot tell from here whether anything else still uses them.

The ini path is now needed in a third place, so it moves into GetSilenceIniPath, and both RecordIniSilenceId and GetIniSilenceId use it. The file name and folder stay the same, so ids already recorded are still found. Restoring the whole ini file would also undo an id that something else writes during the same moment; installs probably run one after another, but that is worth checking before anyone starts running them in parallel.

Tests should pin down the failing paths first. With an ini file that cannot be written, the DLL's hash after the call must equal its hash before, the ini content must be unchanged, and the exception must still arrive. With no DLL or ini file beforehand, neither may exist after a failed record. Whether the Ini class throws on every failed write still has to be checked, since the undo depends on an exception. A successful install must leave the new DLL, the new id and no download folder, while a package without the DLL must change nothing and leave no folder either.

@@ -6,7 +6,8 @@
  * request through a method loaded by reflection from WinLibAssembly and deserializes the reply.
  * DownloadAndRecordFile downloads and unzips a package, overwrites the matching DLL, records its
  * silence id in ZTBSilenceID.ini under the key GetPostUrlParams reads, and refreshes its hash in
- * PlatformDLLCheck.xml.
+ * PlatformDLLCheck.xml. If the DLL or its silence id cannot be written, both are put back as they
+ * were. The download folder of a package is removed once it is no longer needed.
  */
 using QuaroNex.Entity;
 using Newtonsoft.Json;
@@ -173,14 +174,24 @@
             string downFilePath = DownLoadUrlFile(url);
             string unzipStartupPath = Path.GetDirectoryName(downFilePath);
             Alvorio.ZTB.QingBiao.Common.ZipFile zipFile = new Alvorio.ZTB.QingBiao.Common.ZipFile();
-            zipFile.UnZipFile(downFilePath, unzipStartupPath, "");
-            // Only the top level of the unzip folder is checked; returning "" tells
-            // DownloadAndRecordFile that the package lacked the DLL.
-            if (File.Exists(unzipStartupPath + "\\" + assemblyName))
-            {
-                return unzipStartupPath + "\\" + assemblyName;
-            }
-            return "";
+            string unzipFilePath = unzipStartupPath + "\\" + assemblyName;
+            bool found = false;
+            try
+            {
+                zipFile.UnZipFile(downFilePath, unzipStartupPath, "");
+                // Only the top level of the unzip folder is checked.
+                found = File.Exists(unzipFilePath);
+            }
+            finally
+            {
+                // Without the DLL the caller gets no path, so the folder has to be removed here.
+                if (!found)
+                {
+                    DeleteDownloadFolder(unzipStartupPath);
+                }
+            }
+            // Returning "" tells DownloadAndRecordFile that the package lacked the DLL.
+            return found ? unzipFilePath : "";
         }
 
         /// <summary>
@@ -200,12 +211,20 @@
             // "update.zip"; a url with no '/' uses the whole string.
             string downloadFilePath = decompressedFileSavePath + url.Substring(url.LastIndexOf('/') + 1);
             DirectoryOpi.Exists(decompressedFileSavePath, true);
-            HttpClient httpClient = new HttpClient();
-            Uri address = new Uri(Uri.EscapeUriString(url));
-            // This blocks on the async download, and a failed request surfaces as an
-            // AggregateException from Result.
-            byte[] urlContents = httpClient.GetByteArrayAsync(address).Result;
-            System.IO.File.WriteAllBytes(downloadFilePath, urlContents);
+            try
+            {
+                HttpClient httpClient = new HttpClient();
+                Uri address = new Uri(Uri.EscapeUriString(url));
+                // This blocks on the async download, and a failed request surfaces as an
+                // AggregateException from Result.
+                byte[] urlContents = httpClient.GetByteArrayAsync(address).Result;
+                System.IO.File.WriteAllBytes(downloadFilePath, urlContents);
+            }
+            catch (Exception)
+            {
+                DeleteDownloadFolder(decompressedFileSavePath);
+                throw;
+            }
             return downloadFilePath;
         }
 
@@ -223,12 +242,38 @@
             // An empty areaCode targets the root DLL; otherwise the copy in the area subfolder is
             // overwritten.
             string econAssemblyFilePath = string.IsNullOrEmpty(areaCode) ? econAssemblyPath + "\\" + econAssemblyName : econAssemblyPath + "\\" + areaCode + "\\" + econAssemblyName;
-            File.Copy(unzipFilePath, econAssemblyFilePath, true);
             //记录文件名称、静默ID
             string keyName = string.IsNullOrEmpty(areaCode) ? econAssemblyName : areaCode + "\\" + econAssemblyName;
-            // The key has the same form GetPostUrlParams reads, so the next request reports this
-            // silence id.
-            RecordIniSilenceId(keyName, silenceId);
+            string downloadFolder = Path.GetDirectoryName(unzipFilePath);
+            bool restored = true;
+            try
+            {
+                // The backups are taken before the inner try, so a failed backup never triggers a
+                // restore.
+                string dllBackup = BackupFile(econAssemblyFilePath, downloadFolder);
+                string iniBackup = BackupFile(GetSilenceIniPath(), downloadFolder);
+                try
+                {
+                    File.Copy(unzipFilePath, econAssemblyFilePath, true);
+                    // The key has the same form GetPostUrlParams reads, so the next request reports
+                    // this silence id.
+                    RecordIniSilenceId(keyName, silenceId);
+                }
+                catch (Exception)
+                {
+                    // The single '&' makes sure that both files are restored, even if one fails.
+                    restored = RestoreFile(econAssemblyFilePath, dllBackup) & RestoreFile(GetSilenceIniPath(), iniBackup);
+                    throw;
+                }
+            }
+            finally
+            {
+                // After a failed restore the folder holds the only good copy, so it is kept.
+                if (restored)
+                {
+                    DeleteDownloadFolder(downloadFolder);
+                }
+            }
             // This runs after the copy because it hashes the file now on disk.
             EditCheckVersion(econAssemblyFilePath);
         }
@@ -240,7 +285,7 @@
         /// <param name="silenceId"></param>
         public void RecordIniSilenceId(string keyName, string silenceId)
         {
-            string path = Path.Combine(System.Windows.Forms.Application.StartupPath, "ZTBSilenceID.ini");
+            string path = GetSilenceIniPath();
             if (!File.Exists(path))
             {
                 // An empty file is created first so the Ini class always has a file to open.
@@ -273,7 +318,7 @@
         /// <returns></returns>
         public string GetIniSilenceId(string keyName)
         {
-            string path = Path.Combine(System.Windows.Forms.Application.StartupPath, "ZTBSilenceID.ini");
+            string path = GetSilenceIniPath();
             if (!File.Exists(path))
             {
                 // "0" is the default silence id when the ini file is missing or the key has no
@@ -362,6 +407,77 @@
         }
 
         /// <summary>
+        /// Returns the full path of the ini file that holds the silence ids.
+        /// </summary>
+        private string GetSilenceIniPath()
+        {
+            return Path.Combine(System.Windows.Forms.Application.StartupPath, "ZTBSilenceID.ini");
+        }
+
+        /// <summary>
+        /// Copies the file into backupFolder under a new name and returns the path of the copy, or
+        /// "" when there is no file to back up.
+        /// </summary>
+        private string BackupFile(string filePath, string backupFolder)
+        {
+            if (!File.Exists(filePath)) { return ""; }
+            string backupPath = Path.Combine(backupFolder, Guid.NewGuid().ToString() + ".bak");
+            File.Copy(filePath, backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts the file back to the state BackupFile found; with backupPath "" that means no file.
+        /// Returns false instead of throwing, so the error that led here is not hidden.
+        /// </summary>
+        private bool RestoreFile(string filePath, string backupPath)
+        {
+            try
+            {
+                // HashFile gives "" for a missing file, so two missing files also count as equal.
+                // An unchanged file is not written again, because it may be locked.
+                if (HashFile(filePath).Equals(HashFile(backupPath))) { return true; }
+                if (File.Exists(filePath))
+                {
+                    // A read-only file from the package could not be replaced or deleted.
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                }
+                if (string.IsNullOrEmpty(backupPath))
+                {
+                    File.Delete(filePath);
+                }
+                else
+                {
+                    File.Copy(backupPath, filePath, true);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder of one downloaded package with all its contents. Any failure is
+        /// ignored, since leftover files must not make an upgrade fail.
+        /// </summary>
+        private void DeleteDownloadFolder(string folderPath)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(folderPath, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// 生成签名
         /// </summary>
         /// <param name="paramsMap">签名所需字典</param>
